Importing delimited text turns every input line into a row, including lines that carry nothing. Spreadsheet exports often have blank lines, or lines holding only separators, above the header or between and after the records. Code that treats the first row as the header then gets an empty one, and code that walks the records meets rows with no data. We want an opt-in setting on the builder that leaves such rows out, working the same for file and string imports. It must be off by default, so existing imports keep every row.

Both import methods contain the same loop. While the reader has something left, they open a new row if the table already has one, read a line, pass it to CommandAnalyzer.UnEscape with the first character of FS, and write each returned cell. Nothing in either loop looks at what the cells contain, so a line made only of separators becomes a row just like a line with real data.

Callers depend on what the rows mean. One importing dialog checks GetHeaders for a required attribute name and then processes List.Skip(1) as records. If an empty row sits first, that header check probably fails even though the header is on the next line. If an empty row sits further down, the dialog gets a record with nothing in it. Each caller could filter for itself, but the builder is where lines become rows, so the choice belongs there.

Take FS as a comma and the text "Ref,Value\r\n,\r\nR1,10k". Assuming UnEscape splits a plain line on the delimiter and returns empty cells as empty strings, which still has to be checked, the present loop gives three rows: Ref and Value, then two empty strings, then R1 and 10k. With SkipEmptyRows on, the middle row goes and two rows remain. With it off, the result is the same three rows as today.

A second example puts the separators first: ",\r\nRef,Value". Under the same assumption, today row 0 is two empty strings and row 1 is the header. With the setting on, the first row is opened by Write and then removed, which leaves the table empty. The second line therefore takes the same path as any first line: the loop does not call NewLine, Write opens the row, and Ref and Value end up at row 0.

The simpler test would be on the raw line, skipping it when it is blank. That misses the separator-only line, which is the common form when a sheet is exported with empty rows in it. A whitespace test on the raw line would also give different answers for tab and comma: a line of tabs counts as whitespace, a line of commas does not. Judging the cells after UnEscape gives one rule for every separator: a row is empty when each of its cells is null, empty or whitespace.

I considered collecting the cells first and adding the row only if it has content. That changes the order of work even when the setting is off: today the row is opened before UnEscape is called, and cells are written as they are enumerated. If parsing threw partway, a failed import could leave a different table behind. Writing the row as now and removing it afterwards keeps the default path identical, and the extra step runs only when the setting is true.

The removal needs one guard. If UnEscape returns no cells for a blank first line, Write is never called and the table still has no rows, so there is no last row to inspect. Checking List.Count before indexing covers that. On every later line where the table already has a row, NewLine has just run and the last row is certainly the one for the current line; a good earlier row cannot be removed by mistake. A row with no cells at all also counts as empty, because All is true for an empty sequence.

Since the rule must be the same for both imports, I want it in one place. The two loops differ only in the reader type, and StreamReader and StringReader are both TextReader, so a private ReadRows can take over the loop. FS[0] stays inside the loop, so an empty FS still throws at the first line read and reaches each method's own catch. Opening and closing the reader, and the return values, stay with the methods. The comment at the top of the file says each input line starts a row, so it needs to mention the setting.

Some consequences are worth stating. With the setting on, row positions no longer match line numbers in the input, which matters to any caller that reports a line number; that is one more reason to leave it false by default. Text made up only of empty rows still makes Import return true, but with an empty table, because the lines were read successfully. The setting affects imports only: rows built with Write and NewLine are not touched, and a blank row written on purpose stays.

Tests should import the first example with the setting off and expect three rows, then with it on and expect two. They should cover a separator-only line at the start, in the middle and at the end, a completely blank first line, and a row with one filled cell among empty ones, which must survive with all its cells. The same content should go through ImportCSVFile and Import with equal results, and one case should use a tab as FS to confirm that the rule does not depend on the separator.

@@ -4,7 +4,8 @@
  * row separators used by ToCSV and ToCSVNotEscape, and the first character of FS is the delimiter
  * when parsing. Encoding is used only when exporting, because imports detect the file's encoding
  * themselves. Both import methods clear the table first and then start a new row for each input
- * line, so the row list is the one piece of state every method reads or replaces.
+ * line, removing rows without content again when SkipEmptyRows is set, so the row list is the one
+ * piece of state every method reads or replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
         public Encoding Encoding { get; set; }
 
+        /// <summary>
+        /// When true, both import methods leave out rows whose cells are all empty or whitespace,
+        /// such as blank lines or lines holding only separators. The default is false, which
+        /// keeps every row. Rows added with Write and NewLine are never affected.
+        /// </summary>
+        public bool SkipEmptyRows { get; set; }
+
 
         /// <summary>
         /// Defaults give comma-separated cells, CRLF between rows and UTF-8 output.
@@ -266,19 +274,7 @@
                 //★ファイルを開く
                 var sr = new System.IO.StreamReader(path ,encoding );
 
-                //内容をすべて読み込む
-                while (sr.Peek() > -1)
-                {
-                    // Each line after the first starts a new row; the first line relies on Write
-                    // to open the initial row.
-                    if (this.List.Count > 0) this.NewLine();
-
-                    // Only the first character of FS is passed to UnEscape as the delimiter.
-                    foreach (var n in CommandAnalyzer.UnEscape( sr.ReadLine() , FS[0] ))
-                    {
-                        this.Write(n);
-                    }
-                }
+                this.ReadRows(sr);
                 sr.Close();
 
 
@@ -308,17 +304,8 @@
 
                 using (var sr = new StringReader(csv))
                 {
-                    //内容をすべて読み込む
-                    while (sr.Peek() > -1)
-                    {
-                        // Row handling is the same as in ImportCSVFile.
-                        if (this.List.Count > 0) this.NewLine();
-
-                        foreach (var n in CommandAnalyzer.UnEscape(sr.ReadLine(), FS[0]))
-                        {
-                            this.Write(n);
-                        }
-                    }
+                    // Row handling is the same as in ImportCSVFile.
+                    this.ReadRows(sr);
                 }
 
                 return true;
@@ -331,6 +318,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the remaining lines of the reader as rows; shared by both import methods.
+        /// </summary>
+        void ReadRows(System.IO.TextReader reader)
+        {
+            //内容をすべて読み込む
+            while (reader.Peek() > -1)
+            {
+                // Each line after the first starts a new row; the first line relies on Write
+                // to open the initial row.
+                if (this.List.Count > 0) this.NewLine();
+
+                // Only the first character of FS is passed to UnEscape as the delimiter.
+                foreach (var n in CommandAnalyzer.UnEscape(reader.ReadLine(), FS[0]))
+                {
+                    this.Write(n);
+                }
+
+                // A first line without any cells opens no row, so the list can still be empty.
+                if (this.SkipEmptyRows && this.List.Count > 0)
+                {
+                    var last = this.List.Count - 1;
+                    if (this.List[last].All(n => string.IsNullOrWhiteSpace(n))) this.List.RemoveAt(last);
+                }
+            }
         }
 
         public override string ToString()
